The drop-down editor for steel ends draws its thumbnail straight from the N, E1, E2 and E3 image strips in the resources. Nothing checks that a strip actually loaded or is wide enough for the frame being cut from it. A missing strip makes the property grid's paint call fail with a bare argument exception that names no strip or frame. A strip that is too narrow leaves an empty or cut-off cell that looks like a valid value. The thumbnail should instead show a clear "image unavailable" marker in either case, without breaking the rest of the grid.

PaintValue sorts the value by its runtime type and by isUP, Angle and isFan. It then calls e.Graphics.DrawImage with one of the BaseLib.Properties.Resources strips as the source and a 20-by-14 rectangle at a fixed x offset. There are twenty-five such calls, and every one assumes two things. The first is that the resource property returns an image. The second is that the image is at least offset plus 20 pixels wide and 14 pixels tall. Neither is checked anywhere in the method.

Both assumptions can fail. A resource property of this kind probably returns null when the named entry is missing from the resource file, for example after a rename or a stale build. DrawImage then throws an ArgumentNullException about its image parameter. The exception comes out of PaintValue in the middle of the grid's own painting, with no hint of which strip was missing or which frame was wanted. The width assumption is quieter but just as real. The offsets go up to 100 for E2 and E3 and up to 160 for N. If a strip is redrawn with fewer frames, a source rectangle past the right edge probably draws nothing or only part of a frame. The cell then looks blank or oddly cut off and gives no sign that something is wrong.

Here is a concrete case. Take a SteelEnd_1 with isUP true and Angle 90 while E1 fails to load. Today the call passes null as the image and the paint throws. Take instead a SteelEnd_1 with isUP false and Angle 45 and an E1 strip only 60 pixels wide. The call asks for the rectangle starting at x 60, which lies entirely outside the strip, so the thumbnail comes out empty. After the change, both cases draw a red box with both diagonals inside e.Bounds. If E1 is exactly 80 pixels wide, the second case passes the check, because 80 is not less than 60 plus 20, and it draws the real frame as before.

I route every frame draw through one private helper. It takes the event args, the strip and the x offset. It checks that the strip is non-null, that its width is at least the offset plus 20 and that its height is at least 14. When the checks pass, it issues the same DrawImage call as before with the same source rectangle. When they fail, it draws the crossed box instead. Each existing call becomes a single call to this helper with the same resource and the same offset. The type tests, the isUP, Angle and isFan branching and every offset stay exactly as they are, so a valid strip produces the same pixels as today.

One alternative is to wrap the whole body of PaintValue in a try/catch. That would catch the null image, but not the strip that is too narrow, because nothing throws in that case. It would also swallow any unrelated fault in the branching. Another alternative is to test each strip once at the top of the method. But each branch reads a different strip and needs a different minimum width, so the check belongs next to the offset it guards. A per-call helper is the only place that knows both the strip and the offset. Throwing a more descriptive exception instead is not an option: an exception out of a paint routine has no good place to go, and the grid has to keep drawing its other rows.

The marker has to stay inside the cell. I take e.Bounds and shrink its width and height by one so the rectangle outline is not clipped on the right and bottom. If the bounds are empty or degenerate, meaning the width or height is zero or less before shrinking, the helper draws nothing rather than passing a negative size to DrawRectangle. It uses Pens.Red from System.Drawing, which is already imported, so no new reference is needed. I keep the helper static because it uses no editor state, and I give it the same NoInlining attribute the other members carry to match the file's style.

Some behaviour stays as it is. A value that matches none of the listed types still leaves the thumbnail blank. That is a deliberate fall-through, not a resource fault, and the comment already says so. The null-value case still draws frame 0 of N, but it now goes through the same check. EditValue and GetPaintValueSupported are unaffected. The file's header comment describes what PaintValue draws, so I extend it with one sentence about the crossed box. That keeps the description true.

The uses of this editor are attributes on properties, in the special-line class in this library and in a free-draw control in another assembly. They only name the type for the grid. Nothing calls PaintValue directly, and the only change they will notice is that a broken resource now shows a red marker instead of failing or showing nothing.

A test should pin down several things. Build a PaintValueEventArgs over a bitmap-backed Graphics and pass a stub strip narrower than a requested frame, then assert that the marker colour appears on the diagonal of the bounds. Pass a strip exactly offset plus 20 wide and assert that the source pixels are copied. Pass a strip only 13 pixels tall and expect the marker. Null strips cannot be injected through the resource properties, so that path is best covered by calling the helper directly if tests can reach it, or by reasoning from the shared check. A final case should confirm that zero-sized bounds draw nothing and do not throw.

@@ -4,7 +4,8 @@
  * gets the Windows Forms editor service from the provider and hosts the control in a drop-down
  * that blocks until the drop-down closes. It hands back a new value only when the control reports
  * OK. PaintValue picks a 20-by-14-pixel frame from one of the image strips N, E1, E2 or E3, based
- * on the value's runtime type and its isUP, Angle and isFan fields.
+ * on the value's runtime type and its isUP, Angle and isFan fields. If that strip is missing or
+ * too small for the chosen frame, a red crossed box is drawn in place of the thumbnail.
  */
 using System;
 using System.Windows.Forms;
@@ -72,7 +73,7 @@
             // are used below by SteelEnd_5 to SteelEnd_10.
             if (e.Value == null)
             {
-                e.Graphics.DrawImage(BaseLib.Properties.Resources.N, e.Bounds, new Rectangle(0, 0, 20, 14), GraphicsUnit.Pixel);
+                DrawFrame(e, BaseLib.Properties.Resources.N, 0);
                 return;
             }
 
@@ -86,16 +87,16 @@
                     // The comparison is exact, so any angle other than 90 falls through to the
                     // second frame at x 20.
                     if (sEnd.Angle == 90)
-                        e.Graphics.DrawImage(BaseLib.Properties.Resources.E1, e.Bounds, new Rectangle(0, 0, 20, 14), GraphicsUnit.Pixel);
-                    else
-                        e.Graphics.DrawImage(BaseLib.Properties.Resources.E1, e.Bounds, new Rectangle(20, 0, 20, 14), GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    if (sEnd.Angle == 90)
-                        e.Graphics.DrawImage(BaseLib.Properties.Resources.E1, e.Bounds, new Rectangle(40, 0, 20, 14), GraphicsUnit.Pixel);
-                    else
-                        e.Graphics.DrawImage(BaseLib.Properties.Resources.E1, e.Bounds, new Rectangle(60, 0, 20, 14), GraphicsUnit.Pixel);
+                        DrawFrame(e, BaseLib.Properties.Resources.E1, 0);
+                    else
+                        DrawFrame(e, BaseLib.Properties.Resources.E1, 20);
+                }
+                else
+                {
+                    if (sEnd.Angle == 90)
+                        DrawFrame(e, BaseLib.Properties.Resources.E1, 40);
+                    else
+                        DrawFrame(e, BaseLib.Properties.Resources.E1, 60);
                 }
             }
             else if (e.Value is SteelEnd_2)
@@ -108,12 +109,12 @@
                         // For SteelEnd_2, isFan is checked only when Angle is 90; other angles
                         // ignore it and draw x 40 when up or x 100 when down.
                         if (sEnd.isFan)
-                            e.Graphics.DrawImage(BaseLib.Properties.Resources.E2, e.Bounds, new Rectangle(20, 0, 20, 14), GraphicsUnit.Pixel);
+                            DrawFrame(e, BaseLib.Properties.Resources.E2, 20);
                         else
-                            e.Graphics.DrawImage(BaseLib.Properties.Resources.E2, e.Bounds, new Rectangle(0, 0, 20, 14), GraphicsUnit.Pixel);
+                            DrawFrame(e, BaseLib.Properties.Resources.E2, 0);
                     }
                     else
-                        e.Graphics.DrawImage(BaseLib.Properties.Resources.E2, e.Bounds, new Rectangle(40, 0, 20, 14), GraphicsUnit.Pixel);
+                        DrawFrame(e, BaseLib.Properties.Resources.E2, 40);
                 }
                 else
                 {
@@ -121,12 +122,12 @@
                     if (sEnd.Angle == 90)
                     {
                         if (sEnd.isFan)
-                            e.Graphics.DrawImage(BaseLib.Properties.Resources.E2, e.Bounds, new Rectangle(80, 0, 20, 14), GraphicsUnit.Pixel);
+                            DrawFrame(e, BaseLib.Properties.Resources.E2, 80);
                         else
-                            e.Graphics.DrawImage(BaseLib.Properties.Resources.E2, e.Bounds, new Rectangle(60, 0, 20, 14), GraphicsUnit.Pixel);
+                            DrawFrame(e, BaseLib.Properties.Resources.E2, 60);
                     }
                     else
-                        e.Graphics.DrawImage(BaseLib.Properties.Resources.E2, e.Bounds, new Rectangle(100, 0, 20, 14), GraphicsUnit.Pixel);
+                        DrawFrame(e, BaseLib.Properties.Resources.E2, 100);
                 }
             }
             else if (e.Value is SteelEnd_3)
@@ -134,9 +135,9 @@
                 // SteelEnd_3 uses the first two frames of E3, at x 0 when up and x 20 when down.
                 SteelEnd_3 sEnd = (SteelEnd_3)e.Value;
                 if (sEnd.isUP)
-                    e.Graphics.DrawImage(BaseLib.Properties.Resources.E3, e.Bounds, new Rectangle(0, 0, 20, 14), GraphicsUnit.Pixel);
-                else
-                    e.Graphics.DrawImage(BaseLib.Properties.Resources.E3, e.Bounds, new Rectangle(20, 0, 20, 14), GraphicsUnit.Pixel);
+                    DrawFrame(e, BaseLib.Properties.Resources.E3, 0);
+                else
+                    DrawFrame(e, BaseLib.Properties.Resources.E3, 20);
             }
             else if (e.Value is SteelEnd_4)
             {
@@ -147,52 +148,73 @@
                 if (sEnd.isUP)
                 {
                     if (sEnd.isFan)
-                        e.Graphics.DrawImage(BaseLib.Properties.Resources.E3, e.Bounds, new Rectangle(60, 0, 20, 14), GraphicsUnit.Pixel);
-                    else
-                        e.Graphics.DrawImage(BaseLib.Properties.Resources.E3, e.Bounds, new Rectangle(40, 0, 20, 14), GraphicsUnit.Pixel);
+                        DrawFrame(e, BaseLib.Properties.Resources.E3, 60);
+                    else
+                        DrawFrame(e, BaseLib.Properties.Resources.E3, 40);
                 }
                 else
                 {
                     if (sEnd.isFan)
-                        e.Graphics.DrawImage(BaseLib.Properties.Resources.E3, e.Bounds, new Rectangle(100, 0, 20, 14), GraphicsUnit.Pixel);
-                    else
-                        e.Graphics.DrawImage(BaseLib.Properties.Resources.E3, e.Bounds, new Rectangle(80, 0, 20, 14), GraphicsUnit.Pixel);
+                        DrawFrame(e, BaseLib.Properties.Resources.E3, 100);
+                    else
+                        DrawFrame(e, BaseLib.Properties.Resources.E3, 80);
                 }
             }
             else if (e.Value is SteelEnd_5)
             {
                 // SteelEnd_5 to SteelEnd_8 each draw one fixed N frame, at x 20, 40, 60 and 80,
                 // and ignore their fields.
-                e.Graphics.DrawImage(BaseLib.Properties.Resources.N, e.Bounds, new Rectangle(20, 0, 20, 14), GraphicsUnit.Pixel);
+                DrawFrame(e, BaseLib.Properties.Resources.N, 20);
             }
             else if (e.Value is SteelEnd_6)
             {
-                e.Graphics.DrawImage(BaseLib.Properties.Resources.N, e.Bounds, new Rectangle(40, 0, 20, 14), GraphicsUnit.Pixel);
+                DrawFrame(e, BaseLib.Properties.Resources.N, 40);
             }
             else if (e.Value is SteelEnd_7)
             {
-                e.Graphics.DrawImage(BaseLib.Properties.Resources.N, e.Bounds, new Rectangle(60, 0, 20, 14), GraphicsUnit.Pixel);
+                DrawFrame(e, BaseLib.Properties.Resources.N, 60);
             }
             else if (e.Value is SteelEnd_8)
             {
-                e.Graphics.DrawImage(BaseLib.Properties.Resources.N, e.Bounds, new Rectangle(80, 0, 20, 14), GraphicsUnit.Pixel);
+                DrawFrame(e, BaseLib.Properties.Resources.N, 80);
             }
             else if (e.Value is SteelEnd_9)
             {
                 // SteelEnd_9 and SteelEnd_10 each take two adjacent N frames, choosing between
                 // them by isUP, up to x 160 for SteelEnd_10 when not up.
                 if (((SteelEnd_9)e.Value).isUP)
-                    e.Graphics.DrawImage(BaseLib.Properties.Resources.N, e.Bounds, new Rectangle(100, 0, 20, 14), GraphicsUnit.Pixel);
-                else
-                    e.Graphics.DrawImage(BaseLib.Properties.Resources.N, e.Bounds, new Rectangle(120, 0, 20, 14), GraphicsUnit.Pixel);
+                    DrawFrame(e, BaseLib.Properties.Resources.N, 100);
+                else
+                    DrawFrame(e, BaseLib.Properties.Resources.N, 120);
             }
             else if (e.Value is SteelEnd_10)
             {
                 if (((SteelEnd_10)e.Value).isUP)
-                    e.Graphics.DrawImage(BaseLib.Properties.Resources.N, e.Bounds, new Rectangle(140, 0, 20, 14), GraphicsUnit.Pixel);
-                else
-                    e.Graphics.DrawImage(BaseLib.Properties.Resources.N, e.Bounds, new Rectangle(160, 0, 20, 14), GraphicsUnit.Pixel);
-            }
+                    DrawFrame(e, BaseLib.Properties.Resources.N, 140);
+                else
+                    DrawFrame(e, BaseLib.Properties.Resources.N, 160);
+            }
+        }
+        // Draws the 20-by-14 frame starting at frameX in the strip. A strip that failed to load
+        // would make DrawImage throw from inside the grid's painting, and one too small for the
+        // frame would leave an empty or cut-off cell, so both draw a red crossed box instead.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DrawFrame(PaintValueEventArgs e, Image strip, int frameX)
+        {
+            if (strip != null && strip.Width >= frameX + 20 && strip.Height >= 14)
+            {
+                e.Graphics.DrawImage(strip, e.Bounds, new Rectangle(frameX, 0, 20, 14), GraphicsUnit.Pixel);
+                return;
+            }
+
+            Rectangle box = e.Bounds;
+            if (box.Width <= 0 || box.Height <= 0)
+                return;
+            box.Width -= 1;
+            box.Height -= 1;
+            e.Graphics.DrawRectangle(Pens.Red, box);
+            e.Graphics.DrawLine(Pens.Red, box.Left, box.Top, box.Right, box.Bottom);
+            e.Graphics.DrawLine(Pens.Red, box.Left, box.Bottom, box.Right, box.Top);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
